The machine name filter in the bending data list does not take the name as typed. Only "*" is meant as a wildcard, yet a name containing "_", "%" or "[" also matches other machines, or fails to match the machine it names. A value of several asterisks, such as "**", is handled as a specific machine, so parts without a bending program and components with no machine name go missing. For the standalone bending components, "*" should be the only wildcard, which means a typed "%" stops acting as one. Any all-asterisk value should behave like "*". Other values keep their results.

The bending list reads the machine name condition once and uses its value in two ways. It decides whether parts without a program join the first query, and it becomes the @MachineName parameter that `CX.MachineName` is compared with through LIKE. The only translation applied on the way is `Replace("*", "%")`. So the file has one wildcard of its own, the asterisk, while the server applies a richer pattern language to whatever text arrives.

That gap is the cause of the first problem. In SQL Server a LIKE pattern treats "%" as any run of characters, "_" as any single character and "[" as the start of a character set. None of these is touched today, so a machine name that happens to contain one is read as a pattern. Passing the value as a parameter does not help, because the pattern is interpreted after the value has been bound.

Take the value "PB_80". Today the parameter is "PB_80", and LIKE accepts "PB_80" but also "PB-80" and "PBX80", so components of other machines slip into the list. With the new lines the parameter is "PB[_]80", which accepts only the name with the underscore. Brackets are worse today: "HG[1]" is sent unchanged, matches "HG1" and does not match a machine actually called "HG[1]". It becomes "HG[[]1]", which matches exactly that name.

The second problem is the test for "no specific machine". Both conditions compare the value with exactly "*". For "**" that comparison fails, the parameter becomes "%%", and although this matches every name, it still rejects rows whose `MachineName` is NULL. When `bIncNoPrg` is false the same value also keeps parts without a bending program out of the first query, although "*" lets them in. Two inputs that mean the same thing therefore give different lists.

I want both decisions to rest on one answer, so I derive the pattern right after the condition is fetched and let null stand for "every machine qualifies". The first test then asks whether the pattern is null, and the later one whether it is not. Repeating a longer asterisk check in both places would also work, but the two copies could drift apart, and the first would silently disagree with the filter about which parts belong in the result.

For the escaping I use brackets instead of an ESCAPE clause. An ESCAPE clause would have to be added to both variants of `sMachineNameCond`, the plain one and the one for `bIncNoPrg`, and the escape character itself would need escaping too. With brackets both SQL fragments stay exactly as they are and only the parameter value changes. A closing bracket needs no treatment, since outside an open set it is an ordinary character.

The translation walks the value character by character. A chain of Replace calls could do it, but the order would matter: "%" would have to be escaped before "*" is turned into "%", and "[" before any brackets are introduced, or the output of one step would be mangled by the next. A single pass looks at each input character once, so "50%*" gives "50[%]%" with no ordering rule to remember.

An empty value is the case I deliberately leave alone. Today it is not equal to "*", so it goes to the server as an empty pattern. Trimming asterisks from an empty string also leaves nothing, so a careless check would turn it into "every machine" and widen the list. The length test in front prevents that, and the empty pattern is still sent. Names without special characters, and forms such as "PB*", which still becomes "PB%", produce the same parameter as before.

One visible difference remains. Anyone who types "%" to get a wildcard gets it today by accident, because the character passes straight through; afterwards it is a literal percent sign and "*" has to be used. I consider that correct, since the comment beside the filter describes only the asterisk as the wildcard. This filter covers the first query alone. The second query's machine condition probably comes from the shared condition builder, and it still has to be checked whether that treats these characters and "**" the same way.

Tests should pin the parameter value and the chosen branch. "PB*" must give "PB%", "PB_80" must give "PB[_]80", "HG[1]" must give "HG[[]1]", and an empty value must still send an empty pattern. For "**" with `bIncNoPrg` false, the statement should be the same as for "*" as far as the first query is concerned, with no @MachineName in the dictionary. Against a real server, a component on "PB-80" should be absent when "PB_80" is asked for, and one with a NULL machine name should appear for "**".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Fenvilin.VSDD.Shell;
 using Fenvilin.VSDD.Shell.SharedData;
@@ -227,13 +228,14 @@
             Dictionary<string, object> bendingSqlParam = new Dictionary<string, object>();
 
             // Fetched once and used both to decide whether parts without programs are included and
-            // to build the machine filter.
+            // to build the machine filter. The pattern is null when every machine qualifies.
             PIMachineNameCondition machineNameCond = rootCond.GetMachineNameCondition();
-            // When there is no specific machine filter (none, or the value "*"), or when bIncNoPrg
+            string machineNamePattern = BuildBendingMachineNamePattern(machineNameCond);
+            // When there is no specific machine filter (none, or only "*"), or when bIncNoPrg
             // is set, query A also takes SM/SEM bending parts and unreferenced SDD parts with
             // withBMF '1'. Parts without a bending program then still appear, with NULL program
             // columns.
-            if (bIncNoPrg || (machineNameCond == null) || (machineNameCond.Value.Equals("*")) )
+            if (bIncNoPrg || (machineNamePattern == null))
             {
                 // The inserted text carries $CONDITION_CURRENTONLY$, so this must run before the
                 // current-only step, which then fills both this copy and the one in query B.
@@ -276,8 +278,8 @@
             bendingSql = bendingSql.Replace("$CONDITION_OTHERS1-1$", condition);
 
             // Applies to query A against CX.MachineName; "*" in the value becomes the SQL wildcard
-            // %, so "PB*" is sent as "PB%".
-            if ((machineNameCond != null) && (!machineNameCond.Value.Equals("*")))
+            // %, so "PB*" is sent as "PB%". Every other character of the value stands for itself.
+            if (machineNamePattern != null)
             {
                 string sMachineNameCond = "AND CX.MachineName LIKE @MachineName ";
                 if (bIncNoPrg)
@@ -288,7 +290,7 @@
                     sMachineNameCond = "AND ( ( CX.Type NOT LIKE 'BEND%' AND CX.Type NOT LIKE 'SDDBEND%' ) OR CX.MachineName LIKE @MachineName ) ";
                 }
                 bendingSql = bendingSql.Replace("$CONDITION_OTHERS1-2$", sMachineNameCond);
-                bendingSqlParam.Add("@MachineName", machineNameCond.Value.Replace("*", "%"));
+                bendingSqlParam.Add("@MachineName", machineNamePattern);
             }
             else
             {
@@ -370,5 +372,45 @@
 
             return _accessor.Select(bendingSql, bendingSqlParam);
         } // GetBendingDataList()
+
+        // Turns the machine name condition into the LIKE pattern for CX.MachineName, or returns
+        // null when every machine qualifies: no condition, or a value made only of "*". An empty
+        // value is not a wildcard and gives an empty pattern.
+        // "*" is the only wildcard of a condition value. Characters that LIKE itself treats as
+        // special are put in brackets, which SQL Server reads as the literal character, so
+        // "PB_80*" becomes "PB[_]80%". A "]" outside an open bracket is already literal.
+        private static string BuildBendingMachineNamePattern(PIMachineNameCondition machineNameCond)
+        {
+            if (machineNameCond == null)
+            {
+                return null;
+            }
+
+            string machineName = machineNameCond.Value;
+            if ((machineName.Length > 0) && (machineName.Trim('*').Length == 0))
+            {
+                return null;
+            }
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in machineName)
+            {
+                switch (c)
+                {
+                    case '*':
+                        pattern.Append('%');
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        } // BuildBendingMachineNamePattern()
     }
 }
